How much powder a shaken tray item lays down depends on the frame rate. The same shake gives half the powder at 30 fps that it gives at 60, and at high frame rates it can give none. Fast shakes also tint only one spot per frame, tints toward a brighter colour stall well short of it, the first frame outside the tray can count as a shake, and the shake sound can be skipped at a slow turn. Powder should follow the player's motion, keep today's amount at about 60 fps, and eventually reach the chosen colour, with one sound per back-and-forth.

The shake logic in Update works entirely in frames. It takes diff as lastP.z minus pos.z, and when diff is above 0.003 it emits ShakeEmitRate particles, casts one sphere down from the emitter and tints whatever PowderMesh it hits. Nothing in that test knows how long the frame lasted, so both the threshold and the amount of powder mean something different on every device.

A steady shake of 0.3 units per second toward lower z shows it. At 60 fps each frame moves 0.005, which passes the test, so a thirtieth of a second gives two bursts and two casts. At 30 fps the same thirtieth is one frame of 0.01, so one burst and one cast. At 120 fps it is four frames of 0.0025 each, every one of them below 0.003, and the item lays nothing at all.

The cure is to measure speed and to lay powder in fixed slices of time. I take 60 fps as the reference, because ShakeEmitRate is a public value that has probably been tuned by eye at around that rate. The distance of 0.003 per frame becomes 0.18 units per second, and one slice is a sixtieth of a second worth ShakeEmitRate particles and one cast. With the shake above, all three frame rates come to about two slices per thirtieth of a second, and 60 fps keeps roughly the amount it has now.

A frame rarely lasts a whole number of slices, so the leftover has to be carried. I keep the unspent shaking time in a field, add each qualifying frame to it, and take out whole slices. At 120 fps that means a slice about every second frame. Rounding each frame separately would be simpler, but it would either lose the short frames or double them, which is the same fault in another form.

An alternative is to scale the particle count and the tint rate by the frame time directly. I decide against it because both end up in integers: a fraction of ShakeEmitRate has to be rounded, and a smaller tint rate on byte channels makes the stalling described below worse. Whole slices keep the existing rates of 0.03 and 0.1 exactly as they are.

Several slices in one frame should not all land on the same spot. At present a fast shake at a low frame rate tints only beneath the emitter, once per frame, which leaves gaps. I spread the casts over the frame's movement: the first is made where the emitter stands, as today, and the others follow at equal fractions of the move. For the 0.01 move with two slices, the casts are 0.005 apart. The emitter also shifts a little when the item turns, and I ignore that, since the turn is small compared with the reach of a splat once the item has settled.

More casts would mean more mesh work if each hit were handled alone. RootAddSpiceSplat copies the vertices and colours out of the mesh and assigns the colours back on every call. I therefore gather the frame's hit points per collider and pass them together, so each mesh is read and written once per frame however many slices fall on it. The method gets a list of points in place of a single one; it is private to the class, so its signature is free to change. The distance test itself, with the collider's x scale and the 0.02 shift on z, stays the same.

The tint has its own defect. Each channel is the result of a Lerp cast to byte, and the cast truncates. A red of 100 aiming at 200 becomes 103, which is fine, but at 167 the gap is 33, three percent of it is 0.99, and the cast gives 167 again. Red stays there for good, however long the player shakes. Aiming at 255 it stops at 222, and alpha, moving by a tenth, stops at 246. Going down there is no such stall, because truncation helps: 101 aiming at 100 becomes 100.

I round the step instead of truncating the sum, and make it at least one unit while any gap remains. Then 100 still goes to 103, 167 goes to 168, and 199 goes to 200 and rests there. The step can never overshoot, since both rates are well below one. The visible consequence is that light powder on a dark surface ends up brighter than it can today, and that is what is wanted. Darkening may differ by one unit on a single step but settles on the same target.

The start of a shake is wrong too. On release, over the tray and with no touch, lastP is set to zero, so the first frame outside the tray measures diff from the world origin. If pos.z is -0.4, diff is 0.4 and a burst comes out although nothing was shaken. I replace the zero with an explicit flag saying whether a last position exists; the first frame only records one. Measuring from the item's current position would also avoid the origin, but it would count the jump in depth as the item leaves the tray.

The sound has a related weakness. It plays only when the frame directly before a return had a positive diff. Suppose the turn is slow and the frames read +0.002, -0.0002, -0.001: the middle one is too small to trigger and yet overwrites lastDiff, so no sound follows. Higher frame rates make such frames more likely. I use a latch that any movement toward lower z sets and that the sound clears, with the return threshold of 0.0005 per frame becoming 0.03 per second. One effect to accept is that a return after a short pause outside the tray now also sounds.

Two extremes of frame time need care. With a frame time of zero, as in a paused game, the speed would be a division by zero, so such a frame is skipped without touching the shake state. After a long hitch, the accumulated time could be worth dozens of slices, each with its own cast. I cap one frame at eight slices and drop the remainder, which only matters below 7.5 fps, where a sudden heap of powder would look worse than a small loss.

All three places that zero lastP must clear the same state: the last position, the latch and the unspent time. Otherwise a release halfway through a slice could leak into the next drag. I give them one shared reset. The comment on OnTouch that speaks of clearing the last position changes to match, as does the comment on the tint, which describes truncation.

A test should pin the amount first: the same path along z, fed at 30, 60 and 120 fps, should give particle counts within one slice of each other. Beyond that, repeated splats aiming at 200 should end at exactly 200, the first frame outside the tray should emit nothing wherever the item is, and the frames +0.002, -0.0002, -0.001 at 60 fps should play one sound. What still has to be checked on a device is the look of brighter powder, since subTargetColor values have probably been chosen against the stalled result.

@@ -3,9 +3,10 @@
  * onto meshes. OnTouch claims a press that hits the box collider and starts LongTouch, which after
  * 0.1 s of holding switches the drag state to FULL. Update then moves, turns and shrinks the item
  * toward the touch each frame, and eases it back to the pose saved in Start once the touch is
- * released. While the item is shaken outside the tray, it emits particles and tints nearby
- * vertices of PowderMesh colliders through RootAddSpiceSplat. A locked extra item shows a play
- * button and ignores drags.
+ * released. While the item is shaken outside the tray, TrackShake turns the time spent shaking
+ * into powder steps of 1/60 s. Each step emits particles and tints nearby vertices of PowderMesh
+ * colliders through RootAddSpiceSplat, so the amount of powder does not depend on the frame
+ * rate. A locked extra item shows a play button and ignores drags.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,12 @@
 	private Vector3 orgScale;
 	
 	private Vector3 lastP; 
-	private float lastDiff;
+	// False until lastP holds a position from the current shake; see ResetShake.
+	private bool hasLastP;
+	// Set by a move toward lower z; the next move back plays the shake sound and clears it.
+	private bool shakeArmed;
+	// Shaking time in seconds that has not been turned into powder yet.
+	private float powderTime;
 	
 	private float lastShake;
 	private bool waitingForSound;
@@ -53,6 +59,9 @@
 	
 	public int idx;
 	
+	// World hit points of the current frame, grouped by the PowderMesh collider they fell on.
+	private Dictionary<Collider, List<Vector3>> splatPoints;
+
 	private List<Vector3> readMeshVertex;
 	public GameObject readMeshVertexObject;
 	
@@ -74,7 +83,27 @@
 	public Color subTargetColor;
 
 	public ParticleSystem particleSystem;
+	/// <summary>
+	/// Particles emitted per powder step, that is, per 1/60 s of shaking.
+	/// </summary>
 	public int ShakeEmitRate;
+
+	// Length of one powder step in seconds.
+	private const float PowderStepTime = 1f / 60f;
+	// Most steps a single frame may lay; a longer hitch drops the rest.
+	private const int MaxPowderSteps = 8;
+
+	// Speeds along z in units per second: above the first toward lower z the item lays powder,
+	// above the second on the way back it plays the shake sound.
+	private const float ShakeEmitSpeed = 0.18f;
+	private const float ShakeReturnSpeed = 0.03f;
+
+	private const float SplatCastRadius = 0.03f;
+	private const float SplatReachSqr = 0.001f;
+
+	// Share of the remaining gap that one splat closes.
+	private const float TintRate = 0.03f;
+	private const float TintAlphaRate = 0.1f;
 
 	/// <summary>
 	/// Saves the starting local pose that Update returns to and registers OnTouch in the touch
@@ -93,6 +122,7 @@
 		curRot = orgRot;
 
 		readMeshVertex = new List<Vector3>();
+		splatPoints = new Dictionary<Collider, List<Vector3>>();
 
 		Singleton<TouchSystem>.Instance.AddTouchDelegate (OnTouch, TouchWoosun.TRAY_ITEMS);
 		Singleton<BottomTopingSunbanJojulja>.Instance.OnBottomSunbanOpen += OnBottomSunbanOpen;
@@ -211,8 +241,8 @@
 	}
 	
 	/// <summary>
-	/// A new press is taken only while no touch is held. A release clears the touch, the last
-	/// position and the collider, and stops the long-press coroutine, so the next press starts
+	/// A new press is taken only while no touch is held. A release clears the touch, the shake
+	/// state and the collider, and stops the long-press coroutine, so the next press starts
 	/// fresh.
 	/// </summary>
 	public void OnTouch (List<MTouch> touches) {
@@ -250,7 +280,7 @@
 		} else if (touch.State == MTouchState.Release) {
 			this.isFirst = true;
 			touch = null;
-			this.lastP = Vector3.zero;
+			ResetShake();
 			curCollider = null;
 			StopLongPress();
 		}
@@ -264,28 +294,60 @@
 
 
 	/// <summary>
-	/// Converts the hit point into the collider's local space. Each vertex, scaled by the
-	/// collider's x scale and shifted 0.02 back on z, is tinted when its squared distance to the
-	/// hit is below 0.001 (about 0.032 units). RGB moves 3% toward color and alpha 10% toward 255,
-	/// and the byte cast truncates, so a red of 100 aiming at 200 becomes 103.
-	/// </summary>
-	void RootAddSpiceSplat(Collider collider, Vector3 point, Color32 color)
+	/// Moves one colour channel toward its target by the given share of the gap, rounded, but by
+	/// at least 1 while a gap remains. A channel of 100 aiming at 200 becomes 103 at a rate of
+	/// 0.03, and 199 becomes 200 instead of stalling.
+	/// </summary>
+	byte StepChannel(byte from, byte to, float rate)
+	{
+		int gap = to - from;
+		int step = Mathf.RoundToInt(gap * rate);
+
+		if(step == 0 && gap != 0)
+		{
+			step = gap > 0 ? 1 : -1;
+		}
+
+		return (byte) (from + step);
+	}
+
+	/// <summary>
+	/// The effect of one splat on one vertex: RGB moves toward color and alpha toward 255.
+	/// </summary>
+	Color32 TintStep(Color32 current, Color32 color)
+	{
+		current.r = StepChannel(current.r, color.r, TintRate);
+		current.g = StepChannel(current.g, color.g, TintRate);
+		current.b = StepChannel(current.b, color.b, TintRate);
+		current.a = StepChannel(current.a, 255, TintAlphaRate);
+		return current;
+	}
+
+	/// <summary>
+	/// Converts the hit points into the collider's local space. Each vertex, scaled by the
+	/// collider's x scale and shifted 0.02 back on z, is tinted once for every point whose squared
+	/// distance to it is below 0.001 (about 0.032 units). All points of a frame come in together,
+	/// so the mesh colours are read and written only once.
+	/// </summary>
+	void RootAddSpiceSplat(Collider collider, List<Vector3> points, Color32 color)
 	{
 		Matrix4x4 tToWorld = collider.transform.localToWorldMatrix;
 		Matrix4x4 worldToT = tToWorld.inverse;
-		Vector3 tLocalHit = worldToT.MultiplyPoint(point);
+		Vector3[] localHits = new Vector3[points.Count];
+		for (int p = 0; p < localHits.Length; p++) {
+			localHits[p] = worldToT.MultiplyPoint(points[p]);
+		}
 
 		Vector3 [] vertexUnits = collider.GetComponent<MeshFilter>().sharedMesh.vertices;
 		Color32[] colors32 = collider.GetComponent<MeshFilter>().sharedMesh.colors32;
 		for (int i=0; i<vertexUnits.Length; i++) {
 			
-			float dist = ( tLocalHit - ((vertexUnits[i]*(collider.transform.localScale.x)) + new Vector3(0, 0, -0.02f))).sqrMagnitude ;
-			
-			if (dist < 0.001f) {
-				colors32[i].r = (byte) Mathf.Lerp ( (float)colors32[i].r, (float)color.r, 0.03f);
-				colors32[i].g = (byte) Mathf.Lerp ( (float)colors32[i].g, (float)color.g, 0.03f);
-				colors32[i].b = (byte) Mathf.Lerp ( (float)colors32[i].b, (float)color.b, 0.03f);
-				colors32[i].a = (byte) Mathf.Lerp ( (float)colors32[i].a, 255, 0.1f);
+			Vector3 splatPos = (vertexUnits[i]*(collider.transform.localScale.x)) + new Vector3(0, 0, -0.02f);
+			
+			for (int p = 0; p < localHits.Length; p++) {
+				if ((localHits[p] - splatPos).sqrMagnitude < SplatReachSqr) {
+					colors32[i] = TintStep(colors32[i], color);
+				}
 			}
 			
 			
@@ -359,40 +421,8 @@
 					attachScale = Vector3.Lerp ( attachScale, targetAttachScale, lerpT);
 					
 
-					// A positive diff means the item moved toward lower z since the last frame.
-					// lastP is zero after a release or a frame over the tray, so the first diff is
-					// measured from the origin.
-					float diff = lastP.z - pos.z;
-
-					// Moving more than 0.003 in one frame emits ShakeEmitRate particles. It also
-					// sphere-casts straight down from 1 unit above the emitter with radius 0.03
-					// and tints every PowderMesh hit.
-					if(diff > 0.003f)
-					{
-						SpawnParticle();
-
-						RaycastHit[] hits = Physics.SphereCastAll(particleSystem.transform.position + Vector3.up, 0.03f, Vector3.down, 100f);
-						
-						for (int i = 0; i < hits.Length; i++)
-						{
-							if(hits[i].collider.GetComponent<PowderMesh>() != null)
-							{									
-								RootAddSpiceSplat(hits[i].collider, hits[i].point, subTargetColor);
-							}
-						}
-					}
-
-					// A reversal plays the shake sound. For example, a frame moving +0.005
-					// followed by one at -0.001 gives lastDiff > 0 and diff < -0.0005, so the
-					// effect fires once per back-and-forth.
-					bool step = (diff < -0.0005f && lastDiff > 0f);
-					if(step)
-					{
-						Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.decoShakingH, 1.0f,-1.0f);
-					}
-					
-					this.lastDiff = diff;
-					this.lastP = pos;
+					// Lays powder and plays the shake sound according to how the item moves.
+					TrackShake(pos);
 				}
 				else
 				{
@@ -402,7 +432,7 @@
 					pos = Vector3.Lerp (pos, aimPos, lerpT);
 					curRot = Quaternion.Slerp (curRot, orgRot, lerpT);
 					attachScale = Vector3.Lerp ( attachScale, orgScale, lerpT);
-					this.lastP = Vector3.zero;
+					ResetShake();
 				}
 			}
 			
@@ -415,7 +445,7 @@
 			attachScale = Vector3.Lerp ( attachScale, orgScale, lerpT);
 			
 			trans.localPosition = targetPos;
-			this.lastP = Vector3.zero;
+			ResetShake();
 		}
 		
 		trans.localRotation = curRot;
@@ -423,9 +453,130 @@
 		
 	}
 
-	void SpawnParticle()
-	{
-		particleSystem.Emit(ShakeEmitRate);
+	/// <summary>
+	/// Forgets the shake in progress, so the next frame outside the tray only records where the
+	/// item is and lays no powder.
+	/// </summary>
+	void ResetShake()
+	{
+		this.lastP = Vector3.zero;
+		this.hasLastP = false;
+		this.shakeArmed = false;
+		this.powderTime = 0f;
+	}
+
+	/// <summary>
+	/// Compares the item's new world position with that of the last frame. Moving toward lower z
+	/// faster than ShakeEmitSpeed lays powder. The first clear move back after any move toward
+	/// lower z plays the shake sound, so it fires once per back-and-forth.
+	/// </summary>
+	void TrackShake(Vector3 pos)
+	{
+		if(!hasLastP)
+		{
+			this.lastP = pos;
+			this.hasLastP = true;
+			return;
+		}
+
+		// A paused frame has no speed and leaves the shake as it is.
+		if(Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 move = pos - lastP;
+		float speed = -move.z / Time.deltaTime;
+
+		if(speed > ShakeEmitSpeed)
+		{
+			int steps = TakePowderSteps();
+			if(steps > 0)
+			{
+				SpawnParticle(steps);
+				SplatAlong(move, steps);
+			}
+		}
+
+		if(speed > 0f)
+		{
+			this.shakeArmed = true;
+		}
+		else if(shakeArmed && speed < -ShakeReturnSpeed)
+		{
+			Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.decoShakingH, 1.0f,-1.0f);
+			this.shakeArmed = false;
+		}
+
+		this.lastP = pos;
+	}
+
+	/// <summary>
+	/// Adds this frame to the shaking time and takes out the whole powder steps it now holds. The
+	/// remainder waits for the next shaking frame, so short frames add up.
+	/// </summary>
+	int TakePowderSteps()
+	{
+		powderTime += Time.deltaTime;
+		int steps = Mathf.FloorToInt(powderTime / PowderStepTime);
+
+		if(steps > MaxPowderSteps)
+		{
+			powderTime = 0f;
+			return MaxPowderSteps;
+		}
+
+		powderTime -= steps * PowderStepTime;
+		return steps;
+	}
+
+	/// <summary>
+	/// Spreads the steps evenly over this frame's move. Each one sphere-casts straight down from
+	/// 1 unit above the path of the emitter, and every PowderMesh hit is tinted.
+	/// </summary>
+	void SplatAlong(Vector3 move, int steps)
+	{
+		splatPoints.Clear();
+
+		// Update has not moved the item yet, so the emitter still stands at the start of the move.
+		Vector3 castStart = particleSystem.transform.position + Vector3.up;
+
+		for (int i = 0; i < steps; i++)
+		{
+			CollectSplats(castStart + move * ((float)i / steps));
+		}
+
+		foreach (KeyValuePair<Collider, List<Vector3>> splat in splatPoints)
+		{
+			RootAddSpiceSplat(splat.Key, splat.Value, subTargetColor);
+		}
+	}
+
+	void CollectSplats(Vector3 castFrom)
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(castFrom, SplatCastRadius, Vector3.down, 100f);
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if(hitCollider.GetComponent<PowderMesh>() == null)
+			{
+				continue;
+			}
+
+			List<Vector3> points;
+			if(!splatPoints.TryGetValue(hitCollider, out points))
+			{
+				points = new List<Vector3>();
+				splatPoints.Add(hitCollider, points);
+			}
+			points.Add(hits[i].point);
+		}
+	}
+
+	void SpawnParticle(int steps)
+	{
+		particleSystem.Emit(ShakeEmitRate * steps);
 	}
 	
 	/// <summary>
